A part instance in an assembly records which variant of the library part was placed, but looking that part up ignores the variant. When the library holds several variants under the same id and version, the lookup returns whichever comes first, so an instance can resolve to a different variant from the one it stores. The lookup should return the recorded variant when the library has it, with a missing variant name counting as the default one. An assembly whose variant is no longer in the library must still resolve as it does today, and saved files must keep loading unchanged.

AsmInfoPart stores three facts about the library part it stands for: P_GUID, Version and Variant. GetPart uses only the first two. It asks the provider for every part with the id, walks the list, and returns the first entry whose ID equals P_GUID and whose version passes Utils.VersionsEqual. Variant is a serialized field on the same object, yet the loop never reads it.

That is harmless while each id and version pair has one entry. As soon as the provider hands back two variants of the same version, the answer depends on list order. Suppose the list holds id "conn-7", version 3, variant "1", followed by id "conn-7", version 3, variant "2", and the instance has Version 3 and Variant "2". Today the first entry passes both checks and is returned, so the caller gets variant "1". Nothing signals the mismatch, because the result is a valid part with the right id and version.

The fix belongs in GetPart, since that is where the link is resolved and both sides of the comparison are at hand. The provider call takes an id and a list to fill, so asking it to filter by variant would mean changing an interface that other providers probably implement. Having each caller check the variant afterwards would spread one rule over many places, and a caller holding the wrong part has no easy way back to the right one.

The simplest version would add the variant to the existing condition and return null when nothing matches. I don't want that. An instance whose variant has since been removed or renamed in the library resolves today to the first entry of the right version, and a strict check would turn it into an unresolved part. So the loop remembers the first entry that passes the id and version checks, returns at once on a variant match, and hands back the remembered entry only if the list runs out. With the same two entries and an instance whose Variant is "5", the present code returns variant "1" and the new code does too. With Variant "2" the new code skips past the first entry and returns the second.

Missing variant names need a decision. The parameterless constructor sets Variant to "1", so an object built that way and never given another value carries "1". The longer constructor accepts any string, null included, and a library part may well have no variant name either. If I compared raw strings, an instance with "1" would fail to match a library entry with a null variant, and could fall back to some other variant that merely comes first. Treating null or empty as the default on both sides closes that hole: with entries of variant "2" and then null, an instance with "1" gets the second entry, where today it gets the first.

The value "1" then matters in two places, the constructor and the comparison, and they must agree. I give it a name, DefaultVariant, as a private constant and use it in both. The constructor still assigns the same value. The constant has no Serialized attribute and the keys "rg" and "variant" stay as they are, so the stored form does not change. I also don't normalise the Variant field itself: a null stays null in the object, and the default is applied only while comparing.

The comparison is ordinal and case-sensitive. Variant looks like an identifier rather than display text, and a culture-dependent match would be a poor basis for choosing a part. If two names differ only in case, the fallback still returns a part of the right version, so being strict here never costs a result that callers get today.

One thing to check is how loosely Utils.VersionsEqual matches. If it accepts more than one library version for some values of Version, the list can hold several candidates that differ in version as well as variant. The new loop then prefers the one with the right variant, and list order decides only among equals. I think that is the right priority, since every candidate has already passed the version check, but it does mean a variant match can win over an earlier entry of another accepted version.

The signature and the null result for an unresolved part stay as they are. A false return from GetParts still skips the loop, so the remembered entry is null and so is the result. Composition casts its parts to AsmInfoBase and joins them with the connection points, which this does not touch. The comments that describe the link as id and version only have to mention the variant and the fallback.

Tests should use a small provider that returns a fixed list. They should pin down that the recorded variant is found when it is not first, that an unknown variant yields the first entry of the right version, and that a null or empty name matches "1" in both directions. They should also cover a variant match with the wrong version, which must not be returned, and the null result when no entry has the right version.

@@ -4,7 +4,8 @@
  * field and class is tagged with a short key through the Serialized and SerializedClass
  * attributes. Cloning a connection point calls AsmMpList.Clone, which clones each AsmMappingInfo,
  * so copies do not share pin-mapping entries. AsmInfoPart links an instance to a library part by
- * part id and version, and GetPart resolves that link against a library provider.
+ * part id, version and variant, and GetPart resolves that link against a library provider. When the
+ * library lacks the recorded variant, GetPart falls back to another variant of the same version.
  */
 using System;
 using QUADATO.Harness.Common.Persistence;
@@ -109,6 +110,11 @@
 	[SerializedClass("asminpr")]
 	public class AsmInfoPart : AsmInfoBase
 	{
+		/// <summary>
+		/// Variant assumed for instances and library parts that carry no variant name.
+		/// </summary>
+		private const string DefaultVariant = "1";
+
 		[Serialized("rg")]
 		public string R_GUID;			//guid of instance of part in assembly
 		[Serialized("g")]
@@ -116,7 +122,7 @@
 		[Serialized("v")]
 		public int Version;				//version of part
 		[Serialized("variant")]
-		public string Variant;
+		public string Variant;			//variant of part, null or empty counts as the default variant
         [Serialized("lenvh")]
         public Props.ValueHolder Length;
         [Serialized("lenp")]
@@ -126,7 +132,7 @@
 		{
 			// Default variant for instances built without one; Clone and the full constructor
 			// overwrite it.
-			Variant = "1";
+			Variant = DefaultVariant;
 		}
 
 		public AsmInfoPart(string rguid, string name, string guid, int version, string variant, Point3 pos, Vector3 ori, Matrix4 transf)
@@ -171,26 +177,53 @@
 		}
 
 		/// <summary>
-		/// Return the library part. In case it cannot be resolved, return null.
+		/// Return the library part of the recorded variant. If the library has the right version but
+		/// not that variant, return the first part of that version. In case it cannot be resolved,
+		/// return null.
 		/// </summary>
 		public Library.GenericPart GetPart(QUADATO.Harness.Core.Library.Interfaces.ILibraryProviderRead std)
 		{
-            // Asks the provider for every part with this id, collected into a fresh list. It
-            // returns the first part whose id matches and whose version passes
-            // Utils.VersionsEqual. A false result from GetParts, or no match, gives null.
+            // Asks the provider for every part with this id, collected into a fresh list. Only
+            // parts whose id matches and whose version passes Utils.VersionsEqual are considered.
+            // A false result from GetParts, or no such part, gives null.
             Library.Collections.GenericPartList parts = new Library.Collections.GenericPartList();
+			Library.GenericPart otherVariant = null;
+
             if (std.GetParts(P_GUID, parts))
 			{
 				foreach (var p in parts)
 				{
-					if (p.ID == P_GUID && Utils.Utils.VersionsEqual(p.Version, Version))
+					if (p.ID != P_GUID || !Utils.Utils.VersionsEqual(p.Version, Version))
+					{
+						continue;
+					}
+
+					if (VariantsEqual(p.Variant, Variant))
 					{
 						return p;
 					}
+
+					// Keep the first part of the right version in case the variant is not found.
+					if (otherVariant == null)
+					{
+						otherVariant = p;
+					}
 				}
 			}
 
-            return null;
+            return otherVariant;
+		}
+
+		/// <summary>
+		/// Compares two variant names exactly. A missing name on either side counts as the default
+		/// variant.
+		/// </summary>
+		private static bool VariantsEqual(string a, string b)
+		{
+			string first = string.IsNullOrEmpty(a) ? DefaultVariant : a;
+			string second = string.IsNullOrEmpty(b) ? DefaultVariant : b;
+
+			return string.Equals(first, second, StringComparison.Ordinal);
 		}
 	}
 
